When pit template data is truncated or out of step with the code that reads it, loading tells us almost nothing. Either an exception surfaces with no hint of which template or where in the stream it failed, or a nonsense flag byte is quietly taken as true and the wrong values are loaded. Please make reading a pit template report such trouble: the model if known, roughly how far reading got, and the stream position. Valid data must load exactly as before, the stored format must not change, and callers must still receive the same exceptions.

Deserialize begins with base.Deserialize, reads strModelName, and goes on through a long fixed sequence up to vecBoxOffset, then calls Deserialize_End. Nothing in the stream labels a field, so the only thing that keeps values in their places is that both sides agree on order and width. The comment on Serialize says as much: a field added at a different position makes every later value come from the wrong bytes. That is the failure I want the reader to speak up about.

Today there are two ways it goes wrong. In the loud one, a read runs off the end or a helper chokes on a bad length, and an exception leaves Deserialize. That exception knows nothing of pits, models or positions. Whoever sees it has a stack trace ending in a reader call, which does not say which of many records was being read or where that record began.

The quiet way is worse. bCanNotbeAttack and the three FrameCast presence flags are read with ReadBoolean, and BinaryReader.ReadBoolean returns true for any nonzero byte. The writer side only ever produces 0 or 1 there, since BinaryWriter.Write(bool) does exactly that. A byte such as 55 in a flag position is therefore strong evidence that the reader is out of step, yet the present code accepts it without a word.

Take that byte 55 where the flag for nBornIdleTime should be. Under the present lines the condition is true, a FrameCast is created and starts consuming whatever follows. Under the new lines the result is still true and the same FrameCast is created, but first a warning is traced with the field name nBornIdleTime, the model name, the value 55 and the position of the byte. Bytes 0 and 1 give false and true with no output.

For the loud case, suppose a record starts at 4096 and the stream ends at 4700, just before that same flag. Today an EndOfStreamException escapes and that is all. Afterwards the same exception escapes, but an error has been traced that says reading failed after checkpoint bCanNotbeAttack, names the model, gives 4096 as the record start and 4700 as the stopping point, and carries the exception type and message.

I want a checkpoint rather than only a position because a number alone needs a hex viewer and a count of widths before it means anything. Recording a name before every field would double the length of the method, though, and would be one more thing to keep in order. A few names at natural points are enough: after strModelName, after each flag, and after vecBoxOffset. Together with the start and stop positions they narrow the search to a short stretch.

Catching the failure needs a try around the whole read. Wrapping the existing body in place would reindent every line for no benefit, so I keep Deserialize as the public override and move the reading into a private ReadPitFields, which takes the checkpoint by reference. The outer method holds the try, traces, and uses a bare throw. Callers thus see the same exception object with its type and message intact, not a wrapper that an existing catch clause might miss.

I considered throwing when a flag is neither 0 nor 1. That would be a stricter reader, but it would also turn data that loads today into data that fails, and this is a diagnostics task. A warning leaves the outcome alone and still points at the first place where the misalignment can be recognised. The flags are the only values here with an obviously closed range; I have no grounds to call any particular integer implausible.

To see the raw byte I have to use ReadByte in place of ReadBoolean. Both consume one byte and both throw EndOfStreamException at the end of the stream, so the width and the failure stay as they are. The small helper ReadFlag does this once for all four flags, returning true for any nonzero value just as ReadBoolean does. The stored format is untouched, because Serialize changes only in its comments.

The model name needs care. On a reused instance strModelName still holds the previous record's value until the new one is read, so printing it after a failure in the base fields would accuse the wrong template. The checkpoint is null until strModelName has been read, and while it is null the error says "none" for the checkpoint and "not read" for the model. The flag warnings do not have this problem, as every flag comes after the name.

Positions need care too. A stream that cannot seek would throw on Position, and an exception from the diagnostics would then hide the real one. GetStreamPosition therefore checks for a missing stream and for CanSeek, and answers -1 when it has nothing to say. I take the flag's position before reading it, so the warning gives the offending byte itself and not the one after it.

For output I use System.Diagnostics.Trace from the standard library. The program probably has its own logging, but nothing in these lines calls it, and guessing at its interface would be worse than a standard channel that a listener can forward. Trace calls depend on the TRACE symbol, so it still has to be checked that the build defines it and that a listener carries the output to where people look. Without the symbol, loading behaves as it does today, just silently.

Three comments have to follow the code. The summary on Serialize tells maintainers to keep Deserialize in step, and that now means ReadPitFields. The note beside bCanNotbeAttack says it is read back with ReadBoolean, which stops being true. The summary above Deserialize describes the field-by-field reading, so it moves to the private method and the public one gets its own. On the calling side, EntityTempData creates PitTplData objects, and its code needs no change.

A test should serialize a template with set values, read it back, and check that the fields match and that nothing is traced. A second should overwrite the bCanNotbeAttack byte with 55 and expect the field to be true plus one warning naming it. A third should cut the stream short after the model name and expect an EndOfStreamException along with one error. A fourth should fail inside the base fields on a reused instance and check that the old model name does not appear.

@@ -251,7 +251,7 @@
 
         /// <summary>
         /// Writes the base fields first, then this class's fields. A new field must be added at the
-        /// same position here and in Deserialize, or every later value is read from the wrong
+        /// same position here and in ReadPitFields, or every later value is read from the wrong
         /// bytes.
         /// </summary>
         public override void Serialize(BinaryWriter bw)
@@ -276,7 +276,8 @@
             bw.Write(nAutoResetTime);
             DataUtil.Write(bw, strChangeStates);
             bw.Write(nBeHitMaxCount);
-            // bCanNotbeAttack takes a single byte in the stream and is read back with ReadBoolean.
+            // bCanNotbeAttack takes a single byte in the stream, 0 or 1, and is read back with
+            // ReadFlag, which traces a warning for any other value.
             bw.Write(bCanNotbeAttack);
             bw.Write(dAttackDelay);
             bw.Write(nAttackWarningSkillID);
@@ -365,15 +366,38 @@
         }
 
         /// <summary>
+        /// Reads the whole record through ReadPitFields. A failure is traced with the last
+        /// checkpoint and the stream positions, and the same exception then goes on to the
+        /// caller.
+        /// </summary>
+        public override void Deserialize(BinaryReader br)
+        {
+            long lStart = GetStreamPosition(br);
+            // Stays null until strModelName of this record has been read.
+            string strCheckpoint = null;
+            try
+            {
+                ReadPitFields(br, ref strCheckpoint);
+            }
+            catch (System.Exception ex)
+            {
+                TraceReadFailure(br, lStart, strCheckpoint, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Mirrors Serialize field for field and type for type: strings through
-        /// DataUtil.ReadString, ints with ReadInt32, doubles with ReadDouble and the bool with
-        /// ReadBoolean.
-        /// </summary>
-        public override void Deserialize(BinaryReader br)
+        /// DataUtil.ReadString, ints with ReadInt32, doubles with ReadDouble, and the bool and the
+        /// FrameCast presence flags with ReadFlag. strCheckpoint is set to the name of a field at
+        /// a few points on the way, so that a failure can be placed.
+        /// </summary>
+        private void ReadPitFields(BinaryReader br, ref string strCheckpoint)
         {
             base.Deserialize(br);
 
             strModelName = DataUtil.ReadString(br);
+            strCheckpoint = "strModelName";
             strBoxName = DataUtil.ReadString(br);
             nSight = br.ReadInt32();
             strTextrueColor = DataUtil.ReadString(br);
@@ -387,7 +411,7 @@
             nAutoResetTime = br.ReadInt32();
             strChangeStates = DataUtil.ReadString(br);
             nBeHitMaxCount = br.ReadInt32();
-            bCanNotbeAttack = br.ReadBoolean();
+            bCanNotbeAttack = ReadFlag(br, "bCanNotbeAttack", ref strCheckpoint);
             dAttackDelay = br.ReadDouble();
             nAttackWarningSkillID = br.ReadInt32();
             nCamp = br.ReadInt32();
@@ -434,7 +458,7 @@
             nThrowhand = br.ReadInt32();
             // When the flag is false, nBornIdleTime is not touched, so it keeps FrameCast.Empty on
             // a new instance or whatever it held before on a reused one.
-            if (br.ReadBoolean())
+            if (ReadFlag(br, "nBornIdleTime", ref strCheckpoint))
             {
                nBornIdleTime = new FrameCast();
                nBornIdleTime.Deserialize(br);
@@ -447,13 +471,13 @@
             // nDelayFrame and then nDurationFrame follow the same flag pattern, and a fresh
             // FrameCast is created for each present value rather than reading into the existing
             // one.
-            if (br.ReadBoolean())
+            if (ReadFlag(br, "nDelayFrame", ref strCheckpoint))
             {
                 nDelayFrame = new FrameCast();
                 nDelayFrame.Deserialize(br);
             }
 
-            if (br.ReadBoolean())
+            if (ReadFlag(br, "nDurationFrame", ref strCheckpoint))
             {
                 nDurationFrame = new FrameCast();
                 nDurationFrame.Deserialize(br);
@@ -463,8 +487,63 @@
             vecBoxSize = DataUtil.ReadLSVector(br);
             vecBoxOffset = DataUtil.ReadLSVector(br);
 
+            strCheckpoint = "vecBoxOffset";
+
             // Runs after the last field has been read.
             Deserialize_End();
+        }
+
+        /// <summary>
+        /// Reads a one-byte flag with the same result as ReadBoolean: any nonzero byte is true.
+        /// Serialize only ever writes 0 or 1, so another value is traced as a sign that the
+        /// stream and the field order no longer match.
+        /// </summary>
+        private bool ReadFlag(BinaryReader br, string strField, ref string strCheckpoint)
+        {
+            // Taken before the read, so that the warning points at the flag byte itself.
+            long lPosition = GetStreamPosition(br);
+            byte byFlag = br.ReadByte();
+            strCheckpoint = strField;
+            if (byFlag > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PitTplData: flag {0} of model '{1}' is byte {2} at position {3}, expected 0 or 1; the stream is probably misaligned",
+                    strField,
+                    strModelName,
+                    byFlag,
+                    lPosition);
+            }
+            return byFlag != 0;
+        }
+
+        /// <summary>
+        /// Traces where reading stopped. Without a checkpoint strModelName may still belong to an
+        /// earlier record on a reused instance, so it is reported as not read.
+        /// </summary>
+        private void TraceReadFailure(BinaryReader br, long lStart, string strCheckpoint, System.Exception ex)
+        {
+            bool bModelRead = strCheckpoint != null;
+            System.Diagnostics.Trace.TraceError(
+                "PitTplData: reading failed after checkpoint {0}, model '{1}', record start {2}, stopped at {3}: {4}: {5}",
+                bModelRead ? strCheckpoint : "none",
+                bModelRead ? strModelName : "not read",
+                lStart,
+                GetStreamPosition(br),
+                ex.GetType().Name,
+                ex.Message);
+        }
+
+        /// <summary>
+        /// Current position for diagnostics, or -1 when the stream cannot tell.
+        /// </summary>
+        private static long GetStreamPosition(BinaryReader br)
+        {
+            Stream stream = br.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return -1;
+            }
+            return stream.Position;
         }
 
         /// <summary>
